When the game runs in slow motion, only the time scale drops, and the physics step keeps its full length. Physics therefore updates less often per real second, and the slower the game runs, the more visibly rigidbodies jerk. Please provide an opt-in way to set a slow-motion scale that keeps physics as smooth as at normal speed. An ordinary scale change must bring the full physics step back, and slow motion must survive a pause or be replaceable during one. Callers that only set the scale or pause should see no difference.

SetScaleTime clamps a negative scale to zero, stores the value if the game is paused, and otherwise writes it to Time.timeScale. That is all it does, so Time.fixedDeltaTime stays as it was. Unity measures the fixed step in scaled time, which means that a lower scale stretches the real interval between two physics steps. Physics stays correct, but bodies move in fewer and larger visible jumps. Slow motion is exactly where the player has time to notice that.

Take a fixed step of 0.02 and a scale of 0.25. With the present lines Time.timeScale becomes 0.25 and the step stays 0.02, so one physics step covers 0.08 seconds of real time, which is 12.5 steps per real second instead of 50. If the step shrinks together with the scale, it becomes 0.005, and physics again runs 50 times per real second. The number of steps per real second is then the same as at full speed, so slow motion costs no more physics work per real second than normal play.

I do not want SetScaleTime itself to start doing this. DefaultRespawnPlayer passes it a value and GameController passes it 1f, and both should get the same step as today. AircraftBase and ThirdPersonCharacter also read TimeFixedDeltaTime, so a silent change of the step would reach vehicle and character code that never asked for it. A separate SetSlowMotion makes the choice explicit at the call site. An optional parameter on SetScaleTime would also work in plain calls, but it would change the method's signature for anything that binds to it as a delegate.

The full step has to be remembered somewhere, because multiplying the current step by each new scale would compound. Going from 0.5 to 0.25 that way would give 0.02 times 0.5 times 0.25, or 0.0025, instead of 0.005. So I capture Time.fixedDeltaTime only when the step is not yet scaled, and I always compute from that captured value. Reading it at that moment, rather than hard-coding a number, respects whatever step the project uses. The cost is that a step written directly by other code during slow motion is overwritten when slow motion ends; whether anything does that still has to be checked.

The step is reduced only for scales strictly between 0 and 1. At 0 no physics step runs, and a zero step would be meaningless, so the full step is restored. At 1 the two values coincide, and above 1 I keep the full step, because a longer one would make collisions less reliable. An ordinary SetScaleTime call ends slow motion and writes the captured step back. If slow motion was never requested, the step is never written at all, which keeps present callers exactly where they are.

Pause needs matching care. Today it saves Time.timeScale, sets it to zero and later writes the saved scale back. It must now also remember whether the step was scaled, and a scale change made during the pause must replace both values together. For example, the game is in slow motion at 0.25, gets paused, and SetScaleTime(1f) is called before the pause ends. Afterwards the scale must be 1 and the step 0.02, not 1 with a leftover 0.005. Sending both the direct path and the end of the pause through one helper keeps those two values consistent. The step itself can stay untouched while the game is paused, since it has no effect at zero scale.

TimeFixedDeltaTime keeps returning Time.fixedDeltaTime, so code that reads it on every physics step gets the shorter step automatically. Its comment should say that the value can shrink. GtaStyleCarController copies the value into a member of its own, so before slow motion is used around cars, it should be checked that this copy is refreshed often enough.

A test should pin down two slow-motion scales in a row, the return through SetScaleTime, and a pause with and without a scale change inside it. It should also confirm that SetScaleTime and Pause alone leave Time.fixedDeltaTime untouched, and that a slow-motion scale of 0 or 1 leaves the full step in place.

@@ -3,6 +3,8 @@
  * Physics each time they are read, so nothing has to advance this class. Pause(true) stops time
  * (timeScale 0) and remembers the scale it had; Pause(false) puts that scale back. A scale set
  * while paused is kept for the end of the pause instead of waking the game up.
+ * SetSlowMotion also shortens the physics step in proportion to the scale, so that physics keeps
+ * its real-time rate; SetScaleTime puts the full step back.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     private static bool m_Paused;
     private static float m_ScaleBeforePause = 1f;
+    private static bool m_ScaleStepBeforePause;
+    private static bool m_StepScaled;
+    private static float m_FullStep;
 
     /// <summary>
     /// Время кадра с учетом масштаба (0 на паузе)
@@ -22,7 +27,7 @@
     public static float UnscaledDeltaTime { get { return Time.unscaledDeltaTime; } }
 
     /// <summary>
-    /// Шаг физики
+    /// Шаг физики; после SetSlowMotion уменьшен вместе с масштабом времени
     /// </summary>
     public static float TimeFixedDeltaTime { get { return Time.fixedDeltaTime; } }
 
@@ -50,16 +55,48 @@
 
     /// <summary>
     /// Задает масштаб времени. На паузе значение запоминается и применяется при снятии паузы.
+    /// Если шаг физики был уменьшен через SetSlowMotion, возвращает полный шаг.
     /// </summary>
     public static void SetScaleTime(float scale)
+    {
+        ChangeScale(scale, false);
+    }
+
+    /// <summary>
+    /// Как SetScaleTime, но при масштабе между 0 и 1 пропорционально уменьшает и шаг физики,
+    /// чтобы движение в замедлении оставалось плавным.
+    /// </summary>
+    public static void SetSlowMotion(float scale)
+    {
+        ChangeScale(scale, true);
+    }
+
+    private static void ChangeScale(float scale, bool scaleStep)
     {
         if (scale < 0f) scale = 0f;
         if (m_Paused)
         {
             m_ScaleBeforePause = scale;
+            m_ScaleStepBeforePause = scaleStep;
             return;
         }
+        ApplyScale(scale, scaleStep);
+    }
+
+    private static void ApplyScale(float scale, bool scaleStep)
+    {
         Time.timeScale = scale;
+        if (scaleStep && scale > 0f && scale < 1f)
+        {
+            if (!m_StepScaled) m_FullStep = Time.fixedDeltaTime;
+            m_StepScaled = true;
+            Time.fixedDeltaTime = m_FullStep * scale;
+        }
+        else if (m_StepScaled)
+        {
+            m_StepScaled = false;
+            Time.fixedDeltaTime = m_FullStep;
+        }
     }
 
     /// <summary>
@@ -73,11 +110,12 @@
         if (state)
         {
             m_ScaleBeforePause = Time.timeScale;
+            m_ScaleStepBeforePause = m_StepScaled;
             Time.timeScale = 0f;
         }
         else
         {
-            Time.timeScale = m_ScaleBeforePause;
+            ApplyScale(m_ScaleBeforePause, m_ScaleStepBeforePause);
         }
     }
 }
